The shared keyword constants and the paragraph pattern can drift apart. A comment warns that the pattern must be updated whenever a property is added, but nothing checks it. We need a way to report which call-form keywords the paragraph pattern would fail to recognise.

The class holds every merge-field literal, and RegExParagraph lists by hand the prefixes it accepts: InsertImage, Traduire, Scène, Base, Rubrique and so on. The comment above it says the regex has to be updated whenever a property is added. Keyword constants such as SceneViewScaleKeyword_fra, CurrentDateKeyword_eng, CountermarkKeyword and Currency are declared separately. If the alternation is edited, or a new "@Something.Call()" keyword is added without it, the mismatch goes unnoticed until a field quietly fails to merge. There is nothing to call while debugging that shows which literal the pattern misses.

I want a small diagnostic helper next to the pattern. It runs Regex.IsMatch over the call-form keyword constants and returns the ones that do not match. Returning a list fits the class better than writing to a log. The class has no logging dependency, and a caller or a test can print or assert on the result. It needs System.Text.RegularExpressions, so that import goes at the top. I leave the existing constants and their values alone. DocEngine and DocEngineDico use BorderLineThickerCoeff, PriceToFind and InSituLanguages exactly as before.

There is one edge case in choosing which keywords to check. The last group, (\(([^\)]+)?\)?), starts with a mandatory "(". Bare forms such as HeadingKeyword_fra "@Rubrique" or ThumbnailKeyword "@Vignette" therefore never match on their own. Listing them would report them every time, so I check only the keywords written in full call form. The check matches anywhere in the keyword, as the pattern does in the document.

Take "@Scène.Echelle()". It matches as "@Scène", ".", "Echelle", "(" and ")", so it is not reported. "@Base.DateDuJour()" matches the same way, as "@Base", ".", "DateDuJour", "(" and ")". With today's pattern the helper returns an empty list, and a test should pin that. If "Base" were removed from the alternation, "@Base.DateDuJour()", "@Base.DateToday()" and "@Base.Countermark()" would all be returned. That failure is what the helper is meant to expose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ALVIMEX.Plugin.Word
 {
@@ -153,6 +154,24 @@
         // WARNING : Si je rajoute une Prop il faut maj la regex
         public const string RegExParagraph = @"@(InsertImage|Traduire|Translate|Appli|Client|Système|Fournisseur|Base|Scène|Rubrique|Objet|Interne|Customer|System|Supplier|Scene|Heading|Object|Internal)\.?(\w+)?(\(([^\)]+)?\)?)";
 
+        /// <summary>
+        /// Diagnostic helper: returns the call-form keywords (ending with "()") that RegExParagraph
+        /// does not match, so a keyword added without updating the regex can be reported.
+        /// An empty list means every listed keyword is recognised.
+        /// </summary>
+        public static List<string> GetKeywordsMissingFromParagraphRegex()
+        {
+            string[] keywords = { SceneViewObserverNameKeyword_fra, SceneViewObserverNameKeyword_eng, SceneViewScaleKeyword_fra, SceneViewScaleKeyword_eng,
+                                  CurrentDateKeyword_fra, CurrentDateKeyword_eng, CountermarkKeyword, Currency };
+            List<string> missing = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (!Regex.IsMatch(keyword, RegExParagraph))
+                    missing.Add(keyword);
+            }
+            return missing;
+        }
+
 
 
         /// <summary>
